Romanian letters can be stored in two ways: as one accented character, or as a plain letter followed by a combining mark. RemoveDiacritics only folds the first. In the second the mark survives, so two strings that look the same on screen come out different, and comparisons or searches on the cleaned text miss each other. We want both spellings of ă, â, î, ș and ț, in either case and with comma or cedilla, to give the plain letter. Other accented text must stay untouched. The result may then be shorter than the input.

RemoveDiacritics walks the string by index and switches on one char at a time. A listed accented letter gets its plain base letter, as with 'Î' giving 'I', and the default branch appends str[i] as it stands. That is right as long as every Romanian letter arrives as a single char. Unicode also allows the same letter as two chars, the plain base followed by a combining mark, and the switch has no view of such a pair. It sees a plain letter, then a mark, and the default branch copies both.

Take "mână" with its marks stored separately: m, a, U+0302, n, a, U+0306, six chars in all. Under the present loop none of them is an accented letter, so all six are copied and the text comes back exactly as it went in, marks included. The composed spelling has four chars and gives "mana". To a reader the two inputs are identical, yet the outputs differ, which defeats the purpose of folding. With the new check the two marks are skipped and the six chars also become "mana".

The tempting short route is to call Normalize with the composed form before the loop and leave the rest alone. I decide against it because it reaches beyond Romanian letters. An e followed by U+0301 would come out as the single char é, although the header promises that every other character is copied unchanged. Normalize also throws on strings holding invalid Unicode such as a lone surrogate, which this loop copies today without complaint. Decomposing everything and discarding all marks is worse still, since it would strip accents that the default branch deliberately lets through.

So I keep the walk and add one question ahead of the switch: does this char, together with the one just before it, spell a Romanian letter? If so the loop moves on and nothing is appended for the mark. The base letter has been handled on the previous step, where it went out as itself, so its case is kept without extra work. Looking back rather than ahead means the index is still advanced only by the for statement, and a string ending in a plain letter needs no bounds check. The only guard is i > 0, for a string that begins with a mark.

The pairs have to be strict. A circumflex or breve counts after a or A, a circumflex alone after i or I, and a comma below or cedilla after s, S, t or T. The comma and the cedilla are both accepted because the comment at the top of the switch already says that text may carry either form. Any other pairing is left alone: e followed by U+0302 stays two chars, and so does c followed by U+0327, just as other accented letters pass through in their composed spelling. I put this table in a small private method and give the four marks named constants, since a bare combining char in source is nearly impossible to read.

Stacked marks deserve a thought. With a, U+0306, U+0300 the breve is dropped and the grave remains, because the char before the grave is the breve and not a base letter. That matches what the composed ă followed by a grave gives, where the letter folds and the grave is copied. A repeated breve likewise loses only its first copy. I do not try to clean up such text further, as it is not Romanian spelling and guessing would alter content the method has no claim on.

One property does change. The comment above the StringBuilder says the result always has the same length as the input, and that stops being true once a mark can be skipped. The result can now be shorter, never longer, and I reword that comment, the header and the remark on the default branch to fit. A caller that uses an index from the folded text to cut the original string would drift, though only for input with separate marks. Whether any caller does that still has to be checked.

For text without these pairs the new condition is false at every position, so control reaches the same switch as before and the output is the same. That covers composed Romanian and plain ASCII alike. The signature stays as it is too, so nothing needs to be adapted where the method is called.

A test should write its marks as escapes, so that an editor cannot quietly compose them. It should pin each base letter in both cases with its valid marks, including "I\u0302" giving "I", where today it returns both chars. It should also pin what must survive: "e\u0301" unchanged, "i\u0306" unchanged because that pair is not a Romanian letter, and a string that starts with U+0302 returned with the mark still in place. A mixed string, holding one composed and one decomposed letter, would confirm that the two paths work side by side.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the string one character at a time, replacing each Romanian diacritic letter with its
- * plain base letter and keeping case, while copying every other character unchanged.
+ * plain base letter and keeping case, while copying every other character unchanged. A letter
+ * stored as a base letter followed by a combining mark is folded too, by leaving the mark out.
  */
 using System.Linq;
 using System.Text;
@@ -13,6 +14,12 @@
     /// </summary>
     public static class StringExtensions
     {
+        // Combining marks that follow the base letter when a diacritic letter is stored as two
+        // characters.
+        private const char CombiningCircumflex = '\u0302';
+        private const char CombiningBreve = '\u0306';
+        private const char CombiningCommaBelow = '\u0326';
+        private const char CombiningCedilla = '\u0327';
        
         /// <summary>
         /// Inlocuieste diacriticele cu caracterele non diacritice
@@ -29,11 +36,19 @@
                 return str;
             }
 
-            // Each input character appends exactly one character, so the result always has the
-            // same length as the input.
+            // Each input character appends one character, except a combining mark that completes
+            // a Romanian letter, which appends none. The result is therefore never longer than
+            // the input, but it can be shorter.
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < str.Length; i++)
             {
+                // The base letter was already appended in the previous step, so skipping the
+                // mark is enough to fold the pair.
+                if (i > 0 && IsRomanianMark(str[i - 1], str[i]))
+                {
+                    continue;
+                }
+
                 switch (str[i])
                 {
                     // Both the cedilla and comma-below forms are matched, since text may carry
@@ -69,8 +84,8 @@
                     case 'Î':
                         sb.Append('I');
                         break;
-                    // Characters not listed, including other accented letters, pass through
-                    // unchanged.
+                    // Characters not listed, including other accented letters and combining marks
+                    // that do not complete a Romanian letter, pass through unchanged.
                     default:
                         sb.Append(str[i]);
                         break;
@@ -79,6 +94,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Verifica daca semnul formeaza o litera romaneasca impreuna cu litera dinaintea lui
+        /// </summary>
+        /// <param name="letter">Caracterul aflat inaintea semnului</param>
+        /// <param name="mark">Caracterul care se analizeaza</param>
+        /// <returns>True daca perechea este o litera romaneasca cu diacritice</returns>
+        private static bool IsRomanianMark(char letter, char mark)
+        {
+            switch (letter)
+            {
+                case 'a':
+                case 'A':
+                    return mark == CombiningCircumflex || mark == CombiningBreve;
+                case 'i':
+                case 'I':
+                    return mark == CombiningCircumflex;
+                // As with the single characters, both comma below and cedilla are accepted.
+                case 's':
+                case 'S':
+                case 't':
+                case 'T':
+                    return mark == CombiningCommaBelow || mark == CombiningCedilla;
+                default:
+                    return false;
+            }
+        }
+
 
     }
 }
